The password path of the login dialog handles its feedback differently from the Entra path. A notice from forgetting the remembered password or from trusting a new server key stays on screen next to a fresh rejection message. While the password callback runs, the dialog is not marked busy, so the Entra and extra-action commands stay enabled. On a rejected password the wait cursor is hidden twice.

A password attempt should behave like an Entra attempt. It should start with no old message on screen, keep the other sign-in commands disabled while it runs, and restore the cursor exactly once.

Today, once `Accept` has ruled out Entra and the missing-field case, it calls `WaitCursor.Show()` and runs `_request.Authenticate(Login, Password)` inside a try block. If the callback returns a message, the branch calls `WaitCursor.Hide()`, sets `Error`, raises `RetryPasswordRequested` and returns. The `finally` block then calls `WaitCursor.Hide()` again. If the callback throws, `Error` becomes the database error text. Nothing in this path touches `Notice`, `_busy` or `RelayCommand.Refresh()`.

`SignInEntra` does all three. It sets `_busy`, clears `Error` and `Notice`, refreshes the commands, and in its `finally` clears `_busy` and refreshes again. The class comment and the comment on `_busy` describe this busy handling as the Entra path's alone. Two visible problems follow.

The first is a stale notice. Suppose the user clicks Forget, so `Notice` reads the "forgotten" text, then types a wrong password and presses Login. `Error` shows the rejection message and the "forgotten" notice is still shown above or below it. The same happens after `TrustNewKey`, whose "new key trusted" notice survives a later password failure.

The second problem is the busy state. `EntraLoginCommand` and `ExtraActionCommand` decide `CanExecute` from `!_busy`, but `_busy` is never set during password authentication. If the callback pumps messages, for example by showing its own dialog, those commands stay live during the call. The double `Hide` is harmless only if `WaitCursor` simply resets an override cursor. If it keeps any kind of count, it is probably unbalanced, so calling it once is the safe form either way.

I mirror `SignInEntra` rather than invent a separate mechanism. After the missing-field check, the password path sets `_busy`, empties `Error` and `Notice`, refreshes the commands and shows the cursor. The `finally` then hides the cursor, clears `_busy` and refreshes again. I leave the missing-field branch alone, because it starts no attempt. I restructure the result handling so that `RequestClose(true)` and the database-error branch each return from inside the try. Setting `Error = result` is the only path that falls through. `RetryPasswordRequested` is raised after the `finally`. That way the cursor is already restored and the commands are enabled again when the listener selects and focuses the password box. Before, the listener ran while `finally` had not yet executed. Raising it from inside the try would have kept that order. Moving it out is cleaner and needs no second `Hide`.

I considered putting a `CanExecute` on `LoginCommand`. `Accept` already returns early on `_busy`, so that adds nothing. `RunExtraAction` calls `Accept()` at the end without setting `_busy` itself, so the password path still runs from there and then clears the notice. That is consistent, because `RunExtraAction` has already cleared both messages before its own call. `RequestClose(true)` now runs while `_busy` is still true, and the `finally` clears it straight after. The dialog closes either way, so nothing depends on that order.

Everything else stays as it is. An exception still shows the database error and does not raise `RetryPasswordRequested`, the success path still closes with true, and the message texts are untouched. What a caller notices is that `Notice` is emptied when a password attempt starts, and that commands checking `!_busy` are disabled while it runs. I update the class header and the `_busy` summary so they no longer claim only `SignInEntra` holds the flag.

A test should pin down several things. After `Forget` and a rejecting `Authenticate` stub, `Notice` is empty and `Error` equals the stub's text. Inside the stub, `ExtraActionCommand.CanExecute` and `EntraLoginCommand.CanExecute` return false. After the call they return true again. `RetryPasswordRequested` is raised exactly once on rejection and not at all on an exception. A counting `WaitCursor` fake, if one is available, should see exactly one `Hide` per `Show`.

@@ -3,10 +3,11 @@
  * callback: password authentication, Entra authentication, forgetting a remembered password, an
  * optional extra action and acceptance of a changed server identity. The constructor fixes the
  * Entra mode, which decides whether password fields, the Entra button or the break-glass link are
- * shown. Accept sends the input to Entra sign-in or to password authentication. SignInEntra holds
- * _busy for the length of its blocking callback and refreshes the commands, so the Entra,
- * extra-action and login paths cannot start it again while it runs. Events let a listener clear,
- * retry or refocus the password field, which this class does not manage.
+ * shown. Accept sends the input to Entra sign-in or to password authentication. Both SignInEntra
+ * and the password path of Accept hold _busy for the length of their blocking callback, clear old
+ * messages and refresh the commands, so the Entra, extra-action and login paths cannot start
+ * another sign-in while one runs. Events let a listener clear, retry or refocus the password
+ * field, which this class does not manage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// </summary>
         private bool _breakGlassShown;
         /// <summary>
-        /// True only while SignInEntra is running its callback; it disables commands and makes
-        /// Accept, LoginFieldLeft and SignInEntra return early.
+        /// True only while SignInEntra or the password path of Accept is running its callback; it
+        /// disables commands and makes Accept, LoginFieldLeft and SignInEntra return early.
         /// </summary>
         private bool _busy;
         private bool _canTrustNewKey;
@@ -343,32 +344,45 @@
                 return;
             }
 
+            // Like SignInEntra, the attempt starts from a clean slate: a notice left over from
+            // forgetting the password or trusting a new key must not stay next to the result.
+            _busy = true;
+            Error = "";
+            Notice = "";
+            // Refreshing after _busy is set disables every command whose CanExecute checks !_busy
+            // while the callback blocks.
+            RelayCommand.Refresh();
             WaitCursor.Show();
             try
             {
                 // Authenticate returns null on success and an error message otherwise; on error
                 // the dialog stays open, shows the message and raises RetryPasswordRequested.
                 var result = _request.Authenticate(Login, Password);
-                if (result != null)
+                if (result == null)
                 {
-                    WaitCursor.Hide();
-                    Error = result;
-                    RetryPasswordRequested?.Invoke();
+                    RequestClose(true);
                     return;
                 }
 
-                RequestClose(true);
+                Error = result;
             }
             catch (Exception ex)
             {
                 // An exception from the callback is shown as a database error, and the dialog
-                // stays open.
+                // stays open without a retry request.
                 Error = L.F("ui.login.databaseError", ("error", ex.Message));
+                return;
             }
             finally
             {
+                // The cursor is hidden exactly once, and the commands are enabled again before
+                // the listener refocuses the password field.
                 WaitCursor.Hide();
-            }
+                _busy = false;
+                RelayCommand.Refresh();
+            }
+
+            RetryPasswordRequested?.Invoke();
         }
 
         /// <summary>
